Loading a simulator solution table gives up at the first row it cannot read. Someone with several mistakes in the file must fix one, reload and then meet the next, and the rows below the mistake are never loaded. A row with too few columns is worse, because its error carries no line number. One load should report all faulty rows together, each with its line number, and a short row should say which columns it lacks. Good rows after a faulty one should still load. The message must stay readable when most of the file is wrong. A lone fault that already has a line number keeps its present text, and a bad header still stops the load.

The loader reads a header, then walks the remaining lines and passes each one that is neither blank nor a comment to LoadLine. That call sits directly in the reading loop, and the only handler is the catch for ApplicationException around the whole loop. It prefixes the message with the current line number and throws again. So the first bad row ends the load, and whatever follows it in the text is neither checked nor loaded.

For a table that people type by hand, this is a slow way to find mistakes. Three bad rows take three rounds of loading and correcting, and each round shows only one of them. It also makes the table contents depend on where the mistake is. A bad row near the top hides nearly everything, while the same row at the bottom hides almost nothing.

The short row is a separate hole in the same place. LoadLine splits on tabs and uses the cells by index, and its own comment admits that fewer than seven cells raises IndexOutOfRangeException. That type is not an ApplicationException, so the handler that adds the line number never sees it. The user is told that an index is out of range and gets no hint which row to look at. A forgotten column is probably one of the likeliest mistakes in such a file.

Both problems come from treating the load as the unit of failure when the row is the natural unit. I therefore put a handler around the single LoadLine call, note the fault with the line number and let the loop go on. When the reader is exhausted, any noted faults go out as one ApplicationException. The blank and comment checks sit above that call and the line counter advances before them, so the numbers keep their meaning.

The row handler catches System.Exception and not just ApplicationException. If it took only the narrower type, an unexpected failure on line 9 would escape and throw away the faults already noted for lines 3 and 5, which is worse than today. It surrounds LoadLine alone, so a failure of the reader itself is not mistaken for a bad row. If reading breaks halfway, that error still leaves directly and the noted faults are lost. I accept that, because a file that cannot be read to the end has a more urgent problem than its rows.

For short rows I want an explicit check, since an index error with a line number in front would still say nothing useful. CheckRequiredColumns compares the cell count with seven and builds its message from the header names. It runs straight after the split, before the solution name is even read, so a short row cannot register a solution or leave some of its values behind. The eighth column, Regeneration, stays optional, and so the required count is a number of its own and not the length of the header.

Take a table with a correct header whose second line is Glycine, 1 and 10 separated by tabs, and whose fourth line has five cells. Under the present code the load ends at line 2 with an index error that has no line number, and line 4 is never looked at. Under the new code, with line 3 valid, the message reads "2 faulty lines: Line: 2 - Expected at least 7 columns but found 3 - missing: ka, kd, Rmax, RI; Line: 4 - Expected at least 7 columns but found 5 - missing: Rmax, RI". Line 3 is loaded as well.

A single fault deserves care, because its text is what people know today. If only line 3 is bad and its loader throws an ApplicationException, the present result is "Line: 3 - " followed by that message. BuildFaultMessage returns the one noted string untouched, so the text is identical. The count and the semicolons appear only from two faults upward. I keep everything on one line, since the message probably ends up in a log or a status field where line breaks are awkward.

A file with the right header and the wrong separator would make every row faulty. Quoting hundreds of them helps nobody, so the message quotes the first twenty and then gives the number left over. With 25 bad rows it starts with "25 faulty lines: ", quotes twenty and ends with "; and 5 more". Exactly twenty faults are all quoted and no tail follows. The total stands at the front, so the cap never hides how bad the file is.

The header check remains a hard stop. If the first line is wrong, the meaning of every column is in doubt, and a list of row faults would be noise. The outer handler stays for that case and still yields the "Line: 1 - " prefix. The header text is now needed for the missing column names too, in a class that already spells it out for the comparison, the truncation, the error text and the file it creates. One constant serves all of these, with the same characters, so a newly created file has the same content as before.

One alternative is to make the load all or nothing, so that any fault leaves the table as it was. I decide against it. Rows above a fault already stay loaded today, and rows of one solution merge into one object, so undoing them would need a way to copy or roll back a SimulatorSolution. That is a larger design question than reporting. Accepting the good rows on both sides of a fault is the smaller step from the current behaviour.

This leaves one wrinkle that I want stated in a comment. A row of full length that fails on a later cell may already have put earlier values into its solution. That can happen today as well. What is new is that the load continues past it, so later rows of the same solution are added to that object. It is also possible that a later row is reported because of what the faulty one left behind. That is tolerable, since the first fault is quoted first and the user still sees the cause.

For callers, the signatures do not move. RunContext loads the table by path, and the analyte manager passes GetPendingException on, so the fuller message travels the route that the short one uses now. What does differ is that lookups can find solutions that stand below a faulty row, and that a caller of the reader overload gets an ApplicationException for any failure within a row. I should still check that a run with a pending exception is stopped or flagged and does not quietly carry on with the partly loaded table.

Tests can use the reader overload with a StringReader. They should pin a short row with its line number and missing names, two faults in one message with a comment or blank line between them to prove the counting, and a valid row after a fault that IsKnownSolution then finds. A lone fault should have no count in front. The cap needs a case with twenty faults and one with twenty-one. A row of exactly seven cells must still be accepted, and a bad header must still report line 1 only.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated table of simulated solutions that must begin with a fixed header line.
  * Rows with the same solution name, in any letter case, merge into one SimulatorSolution, with
- * each row adding one flowcell. Loading by file name stores failures as a pending exception
+ * each row adding one flowcell. A row that cannot be loaded does not stop the load: the rows
+ * after it are still read, and the faults are reported together, each with its line number.
+ * Loading by file name stores failures as a pending exception
  * instead of throwing; callers fetch it with GetPendingException. Lookups treat a null name as
  * empty.
  */
@@ -14,15 +16,20 @@
 {
     internal class SimulatorSolutionTable : IPendingException
     {
+        private const string HeaderLine = "Solution\tFc\tConc\tka\tkd\tRmax\tRI\tRegeneration";
+        // Every header column but the last, Regeneration, must be present in a row.
+        private const int RequiredColumnCount = 7;
+        // Faults beyond this many are counted but not quoted, which keeps the message readable.
+        private const int MaxReportedFaults = 20;
+
         private Dictionary<string, SimulatorSolution> _table = new Dictionary<string, SimulatorSolution>(StringComparer.OrdinalIgnoreCase);
         private System.Exception _pendingException;
 
         private void LoadLine(string line)
         {
-            // At least seven tab-separated cells are required. A shorter row throws
-            // IndexOutOfRangeException, which is not an ApplicationException, so it reaches the
-            // file loader without a line number.
             string[] parameters = line.Split('\t');
+            // Checked before the solution is looked up, so a short row leaves no trace in the table.
+            CheckRequiredColumns(parameters);
             string solutionName = parameters[0].Trim();
 
             SimulatorSolution solution;
@@ -47,26 +54,63 @@
         }
 
         /// <summary>
+        /// Refuses a row with too few cells and names the columns it lacks.
+        /// </summary>
+        private static void CheckRequiredColumns(string[] parameters)
+        {
+            if (parameters.Length >= RequiredColumnCount) return;
+
+            string missing = string.Join(", ", HeaderLine.Split('\t'), parameters.Length, RequiredColumnCount - parameters.Length);
+            throw new ApplicationException(string.Format("Expected at least {0} columns but found {1} - missing: {2}",
+                RequiredColumnCount, parameters.Length, missing));
+        }
+
+        /// <summary>
+        /// Combines the faults, which already carry their line numbers, into one message.
+        /// </summary>
+        private static string BuildFaultMessage(List<string> faults)
+        {
+            // A single fault is reported as it is, without a count in front.
+            if (faults.Count == 1) return faults[0];
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} faulty lines", faults.Count);
+            for (int i = 0; i < faults.Count && i < MaxReportedFaults; i++)
+            {
+                message.Append(i == 0 ? ": " : "; ");
+                message.Append(faults[i]);
+            }
+            if (faults.Count > MaxReportedFaults)
+            {
+                message.AppendFormat("; and {0} more", faults.Count - MaxReportedFaults);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// The trimmed first line must start with the header, ignoring case; extra trailing columns
-        /// are allowed. A reader with no lines loads nothing and raises no error.
+        /// are allowed. A reader with no lines loads nothing and raises no error. A bad header stops
+        /// the load at once, while faulty rows are collected and thrown as one ApplicationException
+        /// after the last line has been read.
         /// </summary>
         public void Load(TextReader reader)
         {
             int lineNumber = 0;
+            var faults = new List<string>();
             try
             {
                 string line = reader.ReadLine();
                 if (line == null) return;
                 lineNumber += 1;
                 line = line.Trim();
-                if (!line.StartsWith("Solution\tFc\tConc\tka\tkd\tRmax\tRI\tRegeneration", StringComparison.OrdinalIgnoreCase))
+                if (!line.StartsWith(HeaderLine, StringComparison.OrdinalIgnoreCase))
                 {
                     // The message shows at most as many characters as the header has.
-                    if (line.Length > "Solution\tFc\tConc\tka\tkd\tRmax\tRI\tRegeneration".Length)
-                    {
-                        line = line.Substring(0, "Solution\tFc\tConc\tka\tkd\tRmax\tRI\tRegeneration".Length);
-                    }
-                    throw new ApplicationException("Invalid header start - actual '" + line + "' <> expected: 'Solution\tFc\tConc\tka\tkd\tRmax\tRI\tRegeneration'");
+                    if (line.Length > HeaderLine.Length)
+                    {
+                        line = line.Substring(0, HeaderLine.Length);
+                    }
+                    throw new ApplicationException("Invalid header start - actual '" + line + "' <> expected: '" + HeaderLine + "'");
                 }
 
                 while (true)
@@ -79,12 +123,27 @@
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     if (line.StartsWith("#")) continue;
 
-                    LoadLine(line);
+                    try
+                    {
+                        LoadLine(line);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Any failure counts as a fault of this row, so that it cannot hide the
+                        // faults already collected. Values read from the row before the failure
+                        // may stay in its solution.
+                        faults.Add(string.Format("Line: {0} - ", lineNumber) + e.Message);
+                    }
                 }
             }
             catch (ApplicationException e)
             {
                 throw new ApplicationException(string.Format("Line: {0} - ", lineNumber) + e.Message);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new ApplicationException(BuildFaultMessage(faults));
             }
         }
 
@@ -93,7 +152,7 @@
             // A missing file is created containing only the header, and the table stays empty.
             if (!File.Exists(fileName))
             {
-                File.WriteAllText(fileName, "Solution\tFc\tConc\tka\tkd\tRmax\tRI\tRegeneration", Encoding.UTF8);
+                File.WriteAllText(fileName, HeaderLine, Encoding.UTF8);
                 return;
             }
             try
@@ -136,7 +195,8 @@
 
 
         /// <summary>
-        /// With clear set, the stored exception is returned once and then dropped.
+        /// With clear set, the stored exception is returned once and then dropped. Rows that loaded
+        /// without a fault can be looked up even while an exception is pending.
         /// </summary>
         public System.Exception GetPendingException(bool clear)
         {
